The stall request's 4-byte buffer follows the host's byte order, so the bytes sent for a given torque and ramp rate depend on the machine the application runs on. The device on the other end expects one fixed order. Callers need a way to build and read the buffer in an explicitly chosen byte order (big- or little-endian), leaving the existing platform-order buffer exactly as it is today. Reading in a chosen order should reject null or short input up front and leave both fields untouched when it fails.

Today the struct has one way in and out of its wire form: the APIStruct property. The getter copies the result of System.BitConverter.GetBytes for referenceTorque into bytes 0–1 and for rpmRampRate into bytes 2–3. The setter reads them back with BitConverter.ToUInt16 at offsets 0 and 2. The header comment already says the byte order within each field is the platform's endianness. That is the gap. The layout is fixed, but the order of bytes inside each field is not.

For a packet that goes to an external device, that is awkward. As far as I know the serializer fills a STALLREQUEST from two tags and sends it, and a stub serial device maps the stall test packet type to this struct. The device's firmware surely does not change its byte order depending on which PC talks to it. On the usual little-endian hosts APIStruct works by accident. A caller who wants to state the order explicitly has no way to do it short of reversing bytes by hand around every call.

I do not want to change APIStruct itself. It is the existing format, and the serializer and stub probably depend on exactly what it produces. Its setter's failure behaviour is documented in its own comment: ArgumentNullException for null, an exception from ToUInt16 for short arrays, and a half-updated struct for 2- or 3-byte input. Changing any of that could break whatever already reads these bytes. So the new capability sits beside it as a pair of methods. ToBytes(bool bigEndian) returns the same 4-byte layout with each field in the requested order. FromBytes(byte[] value, bool bigEndian) reads it back.

The code suggests one obvious alternative: keep using BitConverter and reverse the two-byte slices when BitConverter.IsLittleEndian disagrees with the requested order. That works, but it needs temporary arrays and a branch on the platform flag, and it is easy to get backwards. I will instead write two tiny private helpers, WriteUInt16 and ReadUInt16, that use shifts. The value's high byte is (byte)(value >> 8) and its low byte is (byte)(value & 0xFF). Big-endian puts high first, little-endian puts low first. This output does not depend on the host at all, which is the whole point, and it allocates nothing beyond the 4-byte buffer.

On reading, I want to avoid the setter's partial-update weakness, since the new method is not bound by it. FromBytes checks for null and throws ArgumentNullException naming "value". It then checks that the length is at least 4 and otherwise throws ArgumentException with the message "At least 4 bytes are required.". Only after that does it read both fields into locals and assign them. A rejected array therefore leaves referenceTorque and rpmRampRate as they were. Bytes past index 3 are ignored, as APIStruct's setter ignores them, so a caller can pass a larger receive buffer whose first four bytes hold the request.

Here is an example with values. Take referenceTorque = 0x1234 and rpmRampRate = 0x0010. On a little-endian machine the APIStruct getter gives { 0x34, 0x12, 0x10, 0x00 }, which the existing comment already states. With the new code ToBytes(true) gives { 0x12, 0x34, 0x00, 0x10 } on any machine, and ToBytes(false) gives { 0x34, 0x12, 0x10, 0x00 } on any machine. On a big-endian host APIStruct would change to the big-endian form, but both ToBytes results would stay exactly as listed.

A second example covers the failure path. Take a struct holding referenceTorque = 5 and rpmRampRate = 7, and feed it the two-byte array { 0x01, 0x02 }. Through the APIStruct setter, referenceTorque is first overwritten with ToUInt16 of those two bytes (0x0201 on a little-endian host), and then the read at offset 2 throws. FromBytes({ 0x01, 0x02 }, true) throws ArgumentException before touching anything, so the fields stay 5 and 7. Reading { 0x12, 0x34, 0x00, 0x10 } with bigEndian true yields referenceTorque 0x1234 and rpmRampRate 0x0010. Each helper combines its two bytes with an int shift and casts back to ushort, so no sign extension can occur.

There is one struct-specific edge case. FromBytes mutates the instance it is called on. Called on a copy, such as a value returned from a property or an element pulled out of a collection by value, it changes only that copy. The existing summary already warns that copies are independent. I will extend it with a sentence about FromBytes so the method's effect on copies is not a surprise. The serializer works on a local variable, so it is unaffected either way.

The comments need to stay truthful. The header comment says byte order follows BitConverter. That remains true of APIStruct but not of the new pair, so I will add a sentence there. The getter's worked example gets a line showing the big-endian result for the same values. The setter's comment gets a line contrasting its partial update with FromBytes' all-or-nothing behaviour. Each field's "Occupies bytes" note will also mention ToBytes and FromBytes, since the offsets are shared.

Nothing existing changes shape. APIStruct's getter and setter lines stay as they are. The public fields keep their names and types, and no using directive is needed because ArgumentNullException and ArgumentException come from System, which is already imported. Every caller that sets the two fields and reads APIStruct gets byte-for-byte what it gets today. Whether the serializer should switch to ToBytes with a particular order is a separate decision that depends on the device documentation. It probably should, but that belongs outside this struct.

A test should pin down the following. ToBytes(true) and ToBytes(false) produce the two exact arrays above for 0x1234 and 0x0010. ToBytes(false) equals APIStruct when BitConverter.IsLittleEndian is true. FromBytes round-trips ToBytes output in both orders, including the extremes 0x0000 and 0xFFFF. FromBytes with null, an empty array and a 3-byte array throws and leaves both fields unchanged. FromBytes with a 6-byte array reads only the first four bytes.

One more check belongs in the test. Mixing orders should visibly swap bytes: reading ToBytes(true) output with bigEndian false should give 0x3412 and 0x1000 for the example values. That guards against the two helpers accidentally agreeing on the wrong order, which a plain round-trip test alone would never catch.

@@ -3,7 +3,8 @@
  * APIStruct getter writes referenceTorque into bytes 0–1 and rpmRampRate into bytes 2–3. The
  * setter reads them back from the same offsets, so a buffer read and then written back round-trips
  * unchanged. Byte order within each field follows System.BitConverter, that is, the platform's
- * endianness.
+ * endianness. ToBytes and FromBytes use the same offsets but take the byte order as an argument,
+ * so their output does not depend on the machine the code runs on.
  */
 using System;
 using System.Windows.Forms;
@@ -74,7 +75,8 @@
 {
 	/// <summary>
 	/// Being a struct, copies are independent: setting APIStruct or a field on a copy leaves the
-	/// original unchanged.
+	/// original unchanged. The same holds for FromBytes, which only changes the instance it is
+	/// called on.
 	/// </summary>
 	public struct STALLREQUEST
 	{		
@@ -84,7 +86,8 @@
 			{
 				// GetBytes of a ushort yields exactly 2 bytes, so each Array.Copy moves the whole
 				// value. For example, on a little-endian machine referenceTorque = 0x1234 and
-				// rpmRampRate = 0x0010 give { 0x34, 0x12, 0x10, 0x00 }.
+				// rpmRampRate = 0x0010 give { 0x34, 0x12, 0x10, 0x00 }. ToBytes(true) gives
+				// { 0x12, 0x34, 0x00, 0x10 } for the same values on any machine.
 				byte[] buffer = new byte[4];
 				Array.Copy(System.BitConverter.GetBytes(referenceTorque), 0, buffer, 0, 2);
 				Array.Copy(System.BitConverter.GetBytes(rpmRampRate), 0, buffer, 2, 2);
@@ -96,17 +99,66 @@
 				// a null one throws ArgumentNullException, and bytes past index 3 are ignored.
 				// Because referenceTorque is assigned before rpmRampRate is read, a 2- or 3-byte
 				// array leaves referenceTorque already changed when the second read throws.
+				// FromBytes checks the length first and changes neither field when it throws.
 				referenceTorque = System.BitConverter.ToUInt16(value, 0);
 				rpmRampRate = System.BitConverter.ToUInt16(value, 2);
 			}
 		}
 
+		/// <summary>
+		/// Returns the same 4-byte layout as APIStruct, but with each field written in the given
+		/// byte order regardless of the platform: most significant byte first when bigEndian is
+		/// true, least significant byte first otherwise.
+		/// </summary>
+		public byte[] ToBytes(bool bigEndian)
+		{
+			byte[] buffer = new byte[4];
+			WriteUInt16(buffer, 0, referenceTorque, bigEndian);
+			WriteUInt16(buffer, 2, rpmRampRate, bigEndian);
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads both fields from bytes 0–3 of value in the given byte order; bytes past index 3
+		/// are ignored. Unlike the APIStruct setter, both fields are read before either is
+		/// assigned, so a rejected array leaves the struct unchanged.
+		/// </summary>
+		public void FromBytes(byte[] value, bool bigEndian)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (value.Length < 4)
+				throw new ArgumentException("At least 4 bytes are required.", "value");
+
+			ushort torque = ReadUInt16(value, 0, bigEndian);
+			ushort rampRate = ReadUInt16(value, 2, bigEndian);
+			referenceTorque = torque;
+			rpmRampRate = rampRate;
+		}
+
+		private static void WriteUInt16(byte[] buffer, int offset, ushort value, bool bigEndian)
+		{
+			byte high = (byte)(value >> 8);
+			byte low = (byte)(value & 0xFF);
+			buffer[offset] = bigEndian ? high : low;
+			buffer[offset + 1] = bigEndian ? low : high;
+		}
+
+		private static ushort ReadUInt16(byte[] buffer, int offset, bool bigEndian)
+		{
+			byte first = buffer[offset];
+			byte second = buffer[offset + 1];
+			return bigEndian
+				? (ushort)((first << 8) | second)
+				: (ushort)((second << 8) | first);
+		}
+
         /// <summary>
-        /// Occupies bytes 0–1 of APIStruct.
+        /// Occupies bytes 0–1 of APIStruct and of ToBytes/FromBytes.
         /// </summary>
         public ushort referenceTorque;
 		/// <summary>
-		/// Occupies bytes 2–3 of APIStruct.
+		/// Occupies bytes 2–3 of APIStruct and of ToBytes/FromBytes.
 		/// </summary>
 		public ushort rpmRampRate;
 
